A caller that limits how many usergroup assignments it reads only ever gets the first rows of the selection. Nothing returns the rows after them, so a longer list has to be loaded whole. We want to read a selection one page at a time, with or without the modifier and creator names, and learn how many rows the whole selection has. Pages must neither overlap nor skip rows when sort values tie. An impossible page size or starting point should be refused clearly. Requiring SQL Server 2012 for paging is acceptable. Existing selects and counts must return what they return today.

The select path has one way to hold back rows: MaxRowNumber, which becomes a Top clause unless it is exactly -1. Top takes rows from the start of the ordering, and no argument says where to begin. A caller that has shown the first ten rows can only ask for twenty and discard half, or pass -1 and load everything. That is the gap: the limit exists, but the position does not.

Take a table T with key column K, a filter of A=@p1, an ordering of A and a limit of 10. The present code produces "Select Top 10 * from dbo.T Where A=@p1 Order By A". Whatever the caller does with those arguments, row eleven is out of reach. With the new page method and 20 rows to skip, the text becomes "Select  * from dbo.T Where A=@p1 Order By A, T.K Offset 20 Rows Fetch Next 10 Rows Only", with the double space left by the empty Top slot, and the caller gets rows 21 to 30.

I considered numbering the rows with Row_Number in a subquery, which also runs on older servers. It has two drawbacks here. The outer select would return an extra column to the row mapper, and the ordering text would move into an Over clause. In the joined form the select list offers ModifierName and CreatorName, and an ordinary Order By can use those names while an Over clause cannot. An ordering that works for the plain select would then fail when paged.

Offset and Fetch sit behind an ordinary Order By, so the ordering keeps its meaning and the columns are unchanged. The price is SQL Server 2012 or later. Only the page method carries that requirement, because the existing select keeps its Top clause, and I note it in the method's summary. Whether every installation is on such a server still has to be checked before anything starts paging.

Offset needs an ordering, and paging needs a total one. If five rows share the same A, the server may return them in a different order for each query, so a row could appear on two pages or on none. I therefore append the primary key as a tie-breaker, and use it alone when the caller gives no ordering. SQL Server rejects a column listed twice in Order By, so I leave the key off when the caller's text already mentions it. That is a plain text search: a column whose name merely contains the key's name would suppress the tie-breaker, which seems a tolerable limit compared with a failing query.

The total is less simple than calling the existing count. That query reads from dbo.T as _main inside a subquery, so a filter that qualifies columns with the table name fails there, and one that tests b.USERNAME has no b to refer to. Both are valid in the joined select. The total for a page must accept exactly the filters the page accepts, so it has to be counted over the same From, joins and Where. For the example above it is "Select count(0) from dbo.T Where A=@p1".

That leads to a shared piece of text. BuildFromClause produces everything from the word from up to the end of the filter, and both the select and the page's total use it, so the two cannot drift apart. BuildSelectCommandText adds the column list, the Top clause and whatever ordering text it receives. For the plain select the result is the same as today, character for character. For the joined select only white space around the joins and the case of one On differ.

The public count stays on its _main form, because filters written with that alias work there now and would break if the alias went away. Only its execution moves into ExecuteCount, which takes finished text and returns the scalar as an int. The initial -1 goes with it, since a failing query throws before that value could be returned anyway.

The two paths decide differently when to bind parameters: the select binds when there is a mapper, the count when there are values. I keep both rules, since changing either would alter what a careless call gets. When a page asks for its total, it passes the values on only if a mapper is present, so values without a mapper are ignored for the total just as they are for the rows. The conversion of null to DBNull.Value is written out twice, so I move it to ToDbValues and call it from both places.

The mapper now runs twice for one page, once per command. A mapper that creates fresh parameters each time is fine. One that keeps parameter objects and adds the same instance to a second command would fail, because a parameter can belong to only one collection. The builder's mapper is probably of the first kind, but that still has to be checked.

For the page size I reuse the row limit the filter builder already has, including its unlimited setting. Unlimited then means from the starting point to the end, so the Fetch part is simply omitted. The expression turning the builder's two properties into one number is written twice already, so it becomes GetMaxRowNumber instead of gaining a third copy. A limit of 0 or below -1 raises ArgumentOutOfRangeException, as does a negative number of rows to skip. The server would refuse these as well, but only after the total had been counted and with a less helpful message. The plain select still accepts 0, where Top 0 is legal.

With 37 matching rows and a page size of 10, skipping 30 returns seven rows and a total of 37, and skipping 40 returns an empty collection with the same total. Reporting the total even past the end is deliberate, because a list that shrank while someone was browsing can then step back to its last page. The total and the page are two statements, so a row inserted between them may show in one and not the other. I accept that for a display figure, and I do not open an explicit transaction for it.

Both routes end in SelectItems, which keeps the present reading code: the choice of row map, the per-row action and the parameter binding. The existing seven-argument select passes null as the count text, so it sends one query as before and ignores the out value. The page methods get a name of their own so that the numeric arguments of the two cores cannot be confused. If callers reach the repository through an interface, that interface will probably need the same methods later.

Tests should read a table with many equal sort values page by page and check that the combined keys match the full selection with no repeats. They should cover an ordering that already names the key, no ordering at all, an unlimited builder with a starting point, a page past the end, and the joined form filtered on b.USERNAME and ordered by ModifierName. The rejected arguments need a case each. One more should confirm that a count filter written with _main still works, and that a select with a limit still returns the same first rows.

@@ -1,8 +1,10 @@
 /*
  * Reads, counts and saves LBUsergroupAssignment records in one database table through the static
  * DataRepository.Provider. The SelectLBUsergroupAssignments overloads fill in defaults: -1 for no
- * row limit, no parameters, and control fields off. They all end in the seven-argument overload,
- * which builds the SQL text, runs it and maps each row to an entity. Saving puts the items in a
+ * row limit, no parameters, and control fields off. They all end in the seven-argument overload.
+ * SelectLBUsergroupAssignmentsPage reads one page of such a selection and the number of rows the
+ * whole selection has. Both build their SQL text in the query building region and share
+ * SelectItems, which runs it and maps each row to an entity. Saving puts the items in a
  * list and runs DataHelper.Save inside a provider transaction, with AfterSave as the after-save
  * callback that raises LBUsergroupAssignmentChanged. The table name and primary key column are
  * resolved once from the entity type into static fields, which the key lookups and SQL text use.
@@ -88,10 +90,7 @@
         }
         
         public LBUsergroupAssignments SelectLBUsergroupAssignments(FilterQueryBuilder fqb, Action<LBUsergroupAssignment> doForAll, bool isQueryControlFields) {
-            // -1 is the no-limit marker: the core method leaves out the Top clause only when
-            // MaxRowNumber is exactly -1.
-            long MaxRowNumber = (!(fqb.MaxRowNumberUnlimited)) ? fqb.MaxRowNumber : -1;
-            return this.SelectLBUsergroupAssignments(MaxRowNumber, fqb.WhereClause, fqb.OrderBy, fqb.ParamsMapper, fqb.ParamsValue, doForAll, isQueryControlFields);
+            return this.SelectLBUsergroupAssignments(GetMaxRowNumber(fqb), fqb.WhereClause, fqb.OrderBy, fqb.ParamsMapper, fqb.ParamsValue, doForAll, isQueryControlFields);
         }
         
         public LBUsergroupAssignments SelectLBUsergroupAssignments(string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<LBUsergroupAssignment> doForAll, bool isQueryControlFields) {
@@ -99,8 +98,7 @@
         }
         
         public LBUsergroupAssignments SelectLBUsergroupAssignments(FilterQueryBuilder fqb, Action<LBUsergroupAssignment> doForAll) {
-            long MaxRowNumber = (!(fqb.MaxRowNumberUnlimited)) ? fqb.MaxRowNumber : -1;
-            return this.SelectLBUsergroupAssignments(MaxRowNumber, fqb.WhereClause, fqb.OrderBy, fqb.ParamsMapper, fqb.ParamsValue, doForAll, false);
+            return this.SelectLBUsergroupAssignments(GetMaxRowNumber(fqb), fqb.WhereClause, fqb.OrderBy, fqb.ParamsMapper, fqb.ParamsValue, doForAll, false);
         }
         
         public LBUsergroupAssignments SelectLBUsergroupAssignments(string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<LBUsergroupAssignment> doForAll) {
@@ -112,6 +110,19 @@
         #region SelectLBUsergroupAssignments
         
         public LBUsergroupAssignments SelectLBUsergroupAssignments(long MaxRowNumber, string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<LBUsergroupAssignment> doForAll, bool isQueryControlFields) {
+            string topClause = (MaxRowNumber == -1) ? string.Empty : ("Top " + MaxRowNumber.ToString());
+            string orderByClause = (string.IsNullOrEmpty(orderby)) ? string.Empty : " Order By " + orderby;
+            string dbCommandText = BuildSelectCommandText(topClause, where, orderByClause, isQueryControlFields);
+            int totalCount;
+            return this.SelectItems(dbCommandText, null, parameterMapper, parameterValues, doForAll, isQueryControlFields, out totalCount);
+        }
+        
+        /// <summary>
+        /// Runs one select and maps its rows. A countCommandText is run first, with the same
+        /// parameter values, and fills totalCount; when it is null, no second query is sent and
+        /// totalCount is -1.
+        /// </summary>
+        private LBUsergroupAssignments SelectItems(string dbCommandText, string countCommandText, IParameterMapper parameterMapper, object[] parameterValues, Action<LBUsergroupAssignment> doForAll, bool isQueryControlFields, out int totalCount) {
             // The row map has to match the query shape: GetFullMap1 is used for the joined query
             // with the user-name columns, and GetFullMap for the plain select.
             var reader = (isQueryControlFields)? LBUsergroupAssignmentHelper.GetFullMap1(): LBUsergroupAssignmentHelper.GetFullMap();
@@ -119,27 +130,18 @@
             LeegooBuilderProvider currentProvider = DataRepository.Provider;
             
             using (TransactionManager transaction = currentProvider.CreateTransaction()) {
-                // A null or empty filter adds nothing; otherwise the caller's text is inserted
-                // verbatim, so it must be valid SQL whose @p names match what the parameter mapper
-                // binds.
-                string whereClause = (string.IsNullOrEmpty(where)) ? string.Empty : " Where " + where;
-                string orderByClause = (string.IsNullOrEmpty(orderby)) ? string.Empty : " Order By " + orderby;
-                // Example: MaxRowNumber 10 with where "A=@p1" gives "Select Top 10 * from
-                // dbo.<table> Where A=@p1". The control-field form left-joins SYS_BENUTZER twice,
-                // on CHG_USER and REC_USER, so a row is still returned when no user matches, and
-                // its name column is then NULL.
-                string dbCommandText = isQueryControlFields? string.Format(@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
-    		   		Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}", ((MaxRowNumber == -1) ? string.Empty : ("Top " + MaxRowNumber.ToString())), dbTableName, whereClause, orderByClause): string.Format("Select {0} * from dbo.{1}{2}{3}", ((MaxRowNumber == -1) ? string.Empty : ("Top " + MaxRowNumber.ToString())), dbTableName, whereClause, orderByClause);
+                totalCount = -1;
+                if ((countCommandText != null)) {
+                    // Values without a mapper are ignored here, as they are for the select below.
+                    totalCount = ExecuteCount(transaction, currentProvider, countCommandText, parameterMapper, ((parameterMapper != null) ? parameterValues : null));
+                }
                 using (DbCommand dbCommand = transaction.Database.GetSqlStringCommand(dbCommandText)) {
                     dbCommand.CommandTimeout = currentProvider.DefaultCommandTimeout;
                     
                     // Parameters are bound only when a mapper is given, and parameterValues must
-                    // then be non-null, or Select throws. Null values become DBNull.Value, which
-                    // ADO.NET needs in order to send SQL NULL.
+                    // then be non-null, or ToDbValues throws.
                     if ((parameterMapper != null)) {
-                        parameterMapper.AssignParameters(dbCommand, parameterValues.Select((x => ((x != null)
-                                        ? x
-                                        : DBNull.Value))).ToArray());
+                        parameterMapper.AssignParameters(dbCommand, ToDbValues(parameterValues));
                     }
                     using (NullableDataReader reader1 = new NullableDataReader(transaction.Database.ExecuteReader(dbCommand))) {
                         while (reader1.Read()) {
@@ -161,6 +163,40 @@
         }
         #endregion
         
+        #region SelectLBUsergroupAssignmentsPage
+        
+        public LBUsergroupAssignments SelectLBUsergroupAssignmentsPage(FilterQueryBuilder fqb, long skipRows, Action<LBUsergroupAssignment> doForAll, out int totalCount) {
+            return this.SelectLBUsergroupAssignmentsPage(fqb, skipRows, doForAll, false, out totalCount);
+        }
+        
+        /// <summary>
+        /// The builder's row limit is the page size; with an unlimited builder the page runs to the
+        /// end of the selection.
+        /// </summary>
+        public LBUsergroupAssignments SelectLBUsergroupAssignmentsPage(FilterQueryBuilder fqb, long skipRows, Action<LBUsergroupAssignment> doForAll, bool isQueryControlFields, out int totalCount) {
+            return this.SelectLBUsergroupAssignmentsPage(GetMaxRowNumber(fqb), skipRows, fqb.WhereClause, fqb.OrderBy, fqb.ParamsMapper, fqb.ParamsValue, doForAll, isQueryControlFields, out totalCount);
+        }
+        
+        /// <summary>
+        /// Leaves out the first skipRows rows of the selection and returns up to MaxRowNumber of
+        /// the following ones, or all of them for -1. totalCount is the size of the whole
+        /// selection, also when the page lies past its end. Needs SQL Server 2012 or later.
+        /// </summary>
+        public LBUsergroupAssignments SelectLBUsergroupAssignmentsPage(long MaxRowNumber, long skipRows, string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<LBUsergroupAssignment> doForAll, bool isQueryControlFields, out int totalCount) {
+            if ((MaxRowNumber != -1) && (MaxRowNumber < 1)) {
+                throw new ArgumentOutOfRangeException("MaxRowNumber", MaxRowNumber, "A page needs at least one row, or -1 for no limit.");
+            }
+            if (skipRows < 0) {
+                throw new ArgumentOutOfRangeException("skipRows", skipRows, "The number of rows to skip must not be negative.");
+            }
+            string dbCommandText = BuildSelectCommandText(string.Empty, where, BuildPageClause(MaxRowNumber, skipRows, orderby), isQueryControlFields);
+            // CountLBUsergroupAssignments is no substitute here: it aliases the table as _main and
+            // has no joins, so it rejects filters that are valid for the select.
+            string countCommandText = "Select count(0)" + BuildFromClause(where, isQueryControlFields);
+            return this.SelectItems(dbCommandText, countCommandText, parameterMapper, parameterValues, doForAll, isQueryControlFields, out totalCount);
+        }
+        #endregion
+        
         #region Save
         
         #region Standard Save Methods
@@ -214,6 +250,56 @@
   
         #endregion
         
+        #region Query Building
+        
+        /// <summary>
+        /// -1 is the no-limit marker: the Top or Fetch clause is left out only for exactly -1.
+        /// </summary>
+        private static long GetMaxRowNumber(FilterQueryBuilder fqb) {
+            return (!(fqb.MaxRowNumberUnlimited)) ? fqb.MaxRowNumber : -1;
+        }
+        
+        /// <summary>
+        /// A null or empty filter adds nothing; otherwise the caller's text is inserted verbatim,
+        /// so it must be valid SQL whose @p names match what the parameter mapper binds.
+        /// </summary>
+        private static string BuildFromClause(string where, bool isQueryControlFields) {
+            // The left joins keep a row when no user matches; its name column is then NULL.
+            string joinClause = isQueryControlFields ? string.Format(" Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={0}.CHG_USER Left Outer Join SYS_BENUTZER c On c.SYS_BENUTZER_ID={0}.REC_USER", dbTableName) : string.Empty;
+            string whereClause = (string.IsNullOrEmpty(where)) ? string.Empty : " Where " + where;
+            return string.Format(" from dbo.{0}{1}{2}", dbTableName, joinClause, whereClause);
+        }
+        
+        /// <summary>
+        /// Example: topClause "Top 10" with where "A=@p1" gives "Select Top 10 * from dbo.[table]
+        /// Where A=@p1".
+        /// </summary>
+        private static string BuildSelectCommandText(string topClause, string where, string orderByClause, bool isQueryControlFields) {
+            string columns = isQueryControlFields ? dbTableName + ".*, b.USERNAME As ModifierName, c.USERNAME As CreatorName" : "*";
+            return string.Format("Select {0} {1}{2}{3}", topClause, columns, BuildFromClause(where, isQueryControlFields), orderByClause);
+        }
+        
+        private static string BuildPageClause(long MaxRowNumber, long skipRows, string orderby) {
+            // The primary key breaks ties, so that rows with equal sort values keep their place
+            // from page to page. SQL Server rejects a column that is listed twice, so the key is
+            // not added to an ordering that already mentions it.
+            string pageOrder = string.Format("{0}.{1}", dbTableName, dbFieldNamePrimaryKey);
+            if (!(string.IsNullOrEmpty(orderby))) {
+                bool hasPrimaryKey = orderby.IndexOf(dbFieldNamePrimaryKey, StringComparison.OrdinalIgnoreCase) >= 0;
+                pageOrder = hasPrimaryKey ? orderby : orderby + ", " + pageOrder;
+            }
+            string fetchClause = (MaxRowNumber == -1) ? string.Empty : string.Format(" Fetch Next {0} Rows Only", MaxRowNumber);
+            return string.Format(" Order By {0} Offset {1} Rows{2}", pageOrder, skipRows, fetchClause);
+        }
+        
+        /// <summary>
+        /// Null values become DBNull.Value, which ADO.NET needs in order to send SQL NULL.
+        /// </summary>
+        private static object[] ToDbValues(object[] parameterValues) {
+            return parameterValues.Select((x => ((x != null) ? x : DBNull.Value))).ToArray();
+        }
+        #endregion
+        
         #region CountLBUsergroupAssignments
         
         /// <summary>
@@ -234,9 +320,6 @@
         
         public int CountLBUsergroupAssignments(string where, IParameterMapper parameterMapper, object[] parameterValues)
 		{
-            // The -1 is overwritten whenever the query runs; a failing query throws instead of
-            // returning it.
-            int count = -1;
             LeegooBuilderProvider currentProvider = DataRepository.Provider;
 
             using (TransactionManager transaction = currentProvider.CreateTransaction()) {
@@ -245,22 +328,26 @@
                 // dbo.<table> as _main Where _main.A=@p1) as _sq_". The _main alias lets filter
                 // text qualify columns.
                 string dbCommandText = string.Format("select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_", dbTableName, whereClause);
-                using (DbCommand dbCommand = transaction.Database.GetSqlStringCommand(dbCommandText)) {
-                    dbCommand.CommandTimeout = currentProvider.DefaultCommandTimeout;
-                    
-                    // Unlike the select path, binding depends on parameterValues rather than the
-                    // mapper, so passing values also requires passing a mapper.
-                    if ((parameterValues != null)) {
-                        parameterMapper.AssignParameters(dbCommand, parameterValues.Select((x => ((x != null)
-                                        ? x
-                                        : DBNull.Value))).ToArray());
-                    }
-                    // ExecuteScalar returns object, and SQL Server's count yields an int, so the
-                    // cast unboxes it directly.
-                    count = (int)transaction.Database.ExecuteScalar(dbCommand);
+                return ExecuteCount(transaction, currentProvider, dbCommandText, parameterMapper, parameterValues);
+            }
+        }
+        
+        /// <summary>
+        /// Runs a finished count query; a failing query throws.
+        /// </summary>
+        private static int ExecuteCount(TransactionManager transaction, LeegooBuilderProvider currentProvider, string dbCommandText, IParameterMapper parameterMapper, object[] parameterValues) {
+            using (DbCommand dbCommand = transaction.Database.GetSqlStringCommand(dbCommandText)) {
+                dbCommand.CommandTimeout = currentProvider.DefaultCommandTimeout;
+                
+                // Unlike the select path, binding depends on parameterValues rather than the
+                // mapper, so passing values also requires passing a mapper.
+                if ((parameterValues != null)) {
+                    parameterMapper.AssignParameters(dbCommand, ToDbValues(parameterValues));
                 }
-            }
-            return count;
+                // ExecuteScalar returns object, and SQL Server's count yields an int, so the
+                // cast unboxes it directly.
+                return (int)transaction.Database.ExecuteScalar(dbCommand);
+            }
         }
         #endregion
 
